On the YclsPage, attack and defense are two sides of one challenge, yet the stage tab, the progress labels, the next-reward search, the redraw after a win and the closing of the reward panel each spell out their work once per side. The copies have drifted. The mtollgate2 hint, meant for a player with no attack stage yet, is never hidden while defense is the current type, so it can linger from an earlier draw. Rework these places so each step is written once for both sides, and keep the hint off defense. Everything else the player sees must stay the same.

The two sides of this mode differ in very little: which current stage id is read, which highest id is read, and which stage list is searched. The present code turns that small difference into full copies of the surrounding work. OpenTwoPage has two branches that make the same four calls and then set the two A_F markers in opposite ways. UpdateGuanKaInfo has two long branches, and CallBattle repeats its redraw and its reward decision in the same manner.

The cost of those copies is already there in UpdateGuanKaInfo. The type 0 branch hides mtollgate2 when ycls_attack_id is non-zero and shows it when that id is 0. The type 1 branch is otherwise the same code with the defense ids, but it never touches mtollgate2. Whatever state the object had before a defense draw is the state it keeps.

A concrete sequence shows the effect. Suppose a draw runs with ycls_type 0 and ycls_attack_id 0: both labels are hidden and mtollgate2 is made active. If the same page object is then redrawn with ycls_type 1 and ycls_defense_id 7, the present lines fill the current-stage label with 7 and leave mtollgate2 active, so a hint about not having reached an attack stage accompanies defense progress. With the new lines that second draw goes through the shared branch, finds a stage id of 7, and hides mtollgate2 first.

This depends on the page being reused, which is likely. EventPage takes the YclsPage component from a fixed child, "Centre/ycls", so the object probably outlives a single visit and sees more than one ycls_type. I still want to check when the server switches sides, but the drawing should not rely on a fresh object either way.

I could add the missing hide call to the defense branch and stop there. That cures this one symptom and leaves the arrangement that produced it, where any later change to the labels has to be made twice and can be forgotten once. Since the branches are otherwise equivalent, merging them costs little more and removes the chance of drifting apart again.

The merge needs one answer to the question of which id belongs to a side. I put that into two small private lookups, GetStageId and GetMaxStageId, where type 0 reads the attack field and any other value reads the defense field. That rule matches the plain if and else already used in CallBattle, OnClosePrivilege and UpdateGfState, so those three can use the lookups without changing which field they read. A class per side would be heavier than three differing values deserve.

Two places are stricter than a plain if and else, and I keep them so. OpenTwoPage and UpdateGuanKaInfo both test for 0 and then explicitly for 1, so another value such as 3 falls through and does nothing. The shared versions are guarded by a check for type 0 or type 1. Without that guard a type of 3 would be treated as defense and would open the stage tab or fill in progress labels, which does not happen today.

The same guard settles what happens to mtollgate2 for the other types: nothing, as now. I limit the hint fix to defense, because there the mistake is plain from the code and its comment, which says the object is shown when no attack stage has been reached. What the hint ought to do when neither side is current is a separate question, and I do not want to answer it by accident.

A defense player with ycls_defense_id 0 also needs care. Today both labels are hidden and mtollgate2 is left alone. In the shared else branch I set mtollgate2 active only when the type is 0, so attack keeps its hint while defense with no stage gets the labels hidden and the hint hidden too. Setting it active unconditionally would make the merged code shorter, but it would hand the attack hint to defense, the reverse of what is wanted.

GetNextRewardId is the most awkward piece to pass a side into. Its last parameter is called is_def, yet 0 selects ListDef and any other value selects ListAtk, so the attack branch has to pass 1 and the defense branch 0. Passing the current type straight through would search the wrong list. I therefore change the parameter to a type with the same meaning as everywhere else on the page, 0 for ListAtk and the rest for ListDef, and correct its summary. The method has no access modifier, so it is private to the class, and the call in UpdateGuanKaInfo changes along with it.

The search itself stays as it is. Take an attack player with stage id 12 and highest id 10, and a first special reward at 15. The present call passes 1, reaches ListAtk and returns 15 - 12 + 1, which is 4. The new call passes type 0, reaches ListAtk and returns 4 again. On defense, the same numbers with a matching entry in ListDef also give 4 before and after. When nothing matches, the result is still 0 and the second label is hidden.

In CallBattle the else branch serves every type other than 0 that gets past the outer check against 3. It always passes 1 to UpdateHeroList but hands the raw ycls_type to UpdatePrivilege. I preserve both halves: the stage list receives 0 or 1, and UpdatePrivilege still receives the type as it stands. Servers probably only ever send 0, 1 or 3, but there is no reason for a rewrite to alter the odd case. The reward panel decision, which needs both the stage's own flag and the one from the fight, is now written once with the same condition and the same order of calls.

The risk I see is that the defense path now touches mtollgate2, which it did not before, so a scene that leaves that field unassigned would fail on defense. The attack path already uses the field without a check, so a scene that works for attack has it assigned, and I add no guard. The public fields and handlers that the scene wiring relies on keep their names and signatures, including OnClosePrivilege, which is hooked to the close control of the fifth panel.

Tests should pin the sequence above: draw attack with stage id 0, then draw defense on the same page, and expect mtollgate2 to be inactive, for both a zero and a non-zero defense id. A second case should cover the next-reward label on each side, using different reward positions in the attack and defense lists so that a swapped list shows up. I would also check that opening each side leaves exactly one A_F marker active, and that a win followed by closing the reward panel offers the privilege choice for the side being played.

@@ -236,25 +236,17 @@
             return;
         }
 
-        // Both branches do the same work on different ids: type 0 uses ycls_attack_id, type 1 uses
-        // ycls_defense_id, and A_F shows the matching marker.
-        if (type == 0)
-        {
+        // Types 0 and 1 share this path: the stage id comes from the side being opened, and A_F
+        // shows the matching marker. Any other type opens nothing.
+        if (type == 0 || type == 1)
+        {
+            int stage_id = GetStageId(type);
             ShowTab(1);
-            UpdateHeroList(GlobalData.ycls.ycls_attack_id, 0);
+            UpdateHeroList(stage_id, type);
             UpdateBuff(GlobalData.ycls);
-            UpdatePrivilege(GlobalData.ycls.ycls_attack_id, type);
-            A_F[0].gameObject.SetActive(true);
-            A_F[1].gameObject.SetActive(false);
-        }
-        else if(type == 1)
-        {
-            ShowTab(1);
-            UpdateHeroList(GlobalData.ycls.ycls_defense_id, 1);
-            UpdateBuff(GlobalData.ycls);
-            UpdatePrivilege(GlobalData.ycls.ycls_defense_id, type);
-            A_F[0].gameObject.SetActive(false);
-            A_F[1].gameObject.SetActive(true);
+            UpdatePrivilege(stage_id, type);
+            A_F[0].gameObject.SetActive(type == 0);
+            A_F[1].gameObject.SetActive(type == 1);
         }
     }
 
@@ -400,15 +392,17 @@
     int UpdateGuanKaInfo(UILabel Current, UILabel Again)
     {
         int ZjHeroCount = 0;
-        if (GlobalData.ycls.ycls_type == 0)
-        {
-            if (GlobalData.ycls.ycls_attack_id != 0)
+        int type = GlobalData.ycls.ycls_type;
+        if (type == 0 || type == 1)
+        {
+            int stage_id = GetStageId(type);
+            if (stage_id != 0)
             {
                 mtollgate2.gameObject.SetActive(false);
                 Current.gameObject.SetActive(true);
-                Current.text = string.Format(Helper.GetLocalizationValue("ycls_di_guan"), GlobalData.ycls.ycls_attack_id);
-
-                int next = GetNextRewardId(GlobalData.ycls.ycls_attack_id, GlobalData.ycls.ycls_attack_max_id, 1);
+                Current.text = string.Format(Helper.GetLocalizationValue("ycls_di_guan"), stage_id);
+
+                int next = GetNextRewardId(stage_id, GetMaxStageId(type), type);
                 ZjHeroCount = next;
                 if (next > 0)
                 {
@@ -425,33 +419,9 @@
                 Current.gameObject.SetActive(false);
                 Again.gameObject.SetActive(false);
 
-                // mtollgate2 is only toggled on the attack side, shown when no attack stage has
-                // been reached yet.
-                mtollgate2.gameObject.SetActive(true);
-            }
-        }
-        else if (GlobalData.ycls.ycls_type == 1)
-        {
-            if (GlobalData.ycls.ycls_defense_id != 0)
-            {
-                Current.gameObject.SetActive(true);
-                Current.text = string.Format(Helper.GetLocalizationValue("ycls_di_guan"), GlobalData.ycls.ycls_defense_id);
-                int next = GetNextRewardId(GlobalData.ycls.ycls_defense_id, GlobalData.ycls.ycls_defense_max_id, 0);
-                ZjHeroCount = next;
-                if (next > 0)
-                {
-                    Again.gameObject.SetActive(true);
-                    Again.text = string.Format(Helper.GetLocalizationValue("ycls_jixu_guan"), next);
-                }
-                else
-                {
-                    Again.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Current.gameObject.SetActive(false);
-                Again.gameObject.SetActive(false);
+                // mtollgate2 is shown only on the attack side, when no attack stage has been
+                // reached yet; the defense side always hides it.
+                mtollgate2.gameObject.SetActive(type == 0);
             }
         }
         return ZjHeroCount;
@@ -500,21 +470,28 @@
     }
 
     /// <summary>
-    /// is_def 0 searches ListDef and any other value searches ListAtk. Returns the number of stages
+    /// Current stage id of one side: type 0 is attack, any other value defense. GetMaxStageId
+    /// follows the same rule for the highest id.
+    /// </summary>
+    int GetStageId(int type)
+    {
+        return type == 0 ? GlobalData.ycls.ycls_attack_id : GlobalData.ycls.ycls_defense_id;
+    }
+
+    int GetMaxStageId(int type)
+    {
+        return type == 0 ? GlobalData.ycls.ycls_attack_max_id : GlobalData.ycls.ycls_defense_max_id;
+    }
+
+    /// <summary>
+    /// type 0 searches ListAtk and any other value searches ListDef. Returns the number of stages
     /// from id to the first entry above max that carries a special reward, counting both ends.
     /// Example: id 12, max 10, first match 15 gives 15 - 12 + 1 = 4; no match gives 0.
     /// </summary>
-    int GetNextRewardId(int id, int max, int is_def)
-    {
-        Pve data = null;
-        if (is_def == 0)
-        {
-            data = ListDef.Find(p => p.pve_item_id > max && p.pve_item_id >= id && p.is_specific_reward == 1);
-        }
-        else
-        {
-            data = ListAtk.Find(p => p.pve_item_id > max && p.pve_item_id >= id && p.is_specific_reward == 1);
-        }
+    int GetNextRewardId(int id, int max, int type)
+    {
+        List<Pve> list = type == 0 ? ListAtk : ListDef;
+        Pve data = list.Find(p => p.pve_item_id > max && p.pve_item_id >= id && p.is_specific_reward == 1);
         if (data != null)
         {
             Debug.Log("max" + max);
@@ -536,15 +513,7 @@
         Transform nor = t.Find("normal");
         Transform dis = t.Find("disable");
         Transform renturn = null;
-        int max_id = 0;
-        if (t.name == "g")
-        {
-            max_id = GlobalData.ycls.ycls_attack_max_id;
-        }
-        else
-        {
-            max_id = GlobalData.ycls.ycls_defense_max_id;
-        }
+        int max_id = GetMaxStageId(t.name == "g" ? 0 : 1);
         if (is_nor)
         {
             nor.gameObject.SetActive(true);
@@ -1014,31 +983,18 @@
             
 			UpdateTitle();
 
-            if (GlobalData.ycls.ycls_type == 0)
-            {
-                UpdateHeroList(GlobalData.ycls.ycls_attack_id, 0);
-                UpdateBuff(GlobalData.ycls);
-                if (pveData.is_specific_reward != 0 && is_specific_reward)
-                {
-                    OpenPrivilegeReward();
-                }
-                else
-                {
-                    UpdatePrivilege(GlobalData.ycls.ycls_attack_id, GlobalData.ycls.ycls_type);
-                }
+            // Every type other than 0 is redrawn from the defense stages.
+            int type = GlobalData.ycls.ycls_type;
+            int stage_id = GetStageId(type);
+            UpdateHeroList(stage_id, type == 0 ? 0 : 1);
+            UpdateBuff(GlobalData.ycls);
+            if (pveData.is_specific_reward != 0 && is_specific_reward)
+            {
+                OpenPrivilegeReward();
             }
             else
             {
-                UpdateHeroList(GlobalData.ycls.ycls_defense_id, 1);
-                UpdateBuff(GlobalData.ycls);
-                if (pveData.is_specific_reward != 0 && is_specific_reward)
-                {
-                    OpenPrivilegeReward();
-                }
-                else
-                {
-                    UpdatePrivilege(GlobalData.ycls.ycls_defense_id, GlobalData.ycls.ycls_type);
-                }
+                UpdatePrivilege(stage_id, type);
             }
         }
         else
@@ -1188,14 +1144,7 @@
         Debug.Log("GlobalData.ycls.ycls_type" + GlobalData.ycls.ycls_type);
         Debug.Log("mPve.is_privilege" + mPve.is_privilege);
 
-        if (GlobalData.ycls.ycls_type == 0)
-        {
-            UpdatePrivilege(GlobalData.ycls.ycls_attack_id, GlobalData.ycls.ycls_type);
-        }
-        else
-        {
-            UpdatePrivilege(GlobalData.ycls.ycls_defense_id, GlobalData.ycls.ycls_type);
-        }
+        UpdatePrivilege(GetStageId(GlobalData.ycls.ycls_type), GlobalData.ycls.ycls_type);
     }
     /// <summary>
     /// Toggles the clicked object itself, so an info popup wired to this handler hides itself when
